When reading subscriber information fails with an exception, the response only says that an exception happened. The HRESULT is computed and then thrown away, and the message is lost. The response can also still carry the subscriber object from an earlier successful read, or phone numbers collected before the failure. Failed reads should report the underlying error code and message and carry no stale or half-read data.

Today `Reflash` resets `status` and `strPhoneNumber` at the start of every call but deliberately leaves `imbnSubInfo` alone, as the comment there admits. The catch block calls `Marshal.GetHRForException(e)` and ignores the result, then sets `status` to `ERR_TRY_CATCH_EXCEPTION`. A caller therefore learns only that something threw. It cannot tell a COM failure from the interface layer apart from, say, a null `TelephoneNumbers` array, because the error code and the exception text are both gone. Because `_resp` is a field that is returned by value, stale state from a previous call leaks into the copy the caller gets.

I want `MbnResp` to carry the error details. I will add two fields, `hresult` and `errorMessage`. The catch block fills them from `Marshal.GetHRForException(e)` and `e.Message`. The call to `GetHRForException` is already there, so keeping its value is the natural fix. I considered folding the HRESULT into `ENUM_ERROR_REASON`, but that enum is defined elsewhere, probably shared by sibling classes, and its values may be relied on. Adding fields to the struct is compatible: existing code that constructs the response with `new MbnGetSubscriberInformation(...).Reflash()` and reads `status`, `imbnSubInfo` or `strPhoneNumber` still compiles.

Two kinds of stale data need clearing. At the start of the call I reset `imbnSubInfo` to null, `hresult` to 0 and `errorMessage` to an empty string. The comment that explained why `imbnSubInfo` was kept is then false, so it gets rewritten. The two `ERR_NULL_POINT` early returns run after this reset, so they now return a null `imbnSubInfo` and no error details. In the catch block I also clear `imbnSubInfo` and `strPhoneNumber`. An exception thrown partway through the number loop would otherwise return a new subscriber object beside a truncated number string, and a caller that reads them without checking `status` could mistake them for a complete read. The success path is unchanged: the new fields stay 0 and empty. I will document on the struct that they are meaningful only for `ERR_TRY_CATCH_EXCEPTION`.

Two examples. First, a call succeeds with numbers 123 and 456, then a second call fails because `GetInterface` throws a COMException. Today the second response has `status` ERR_TRY_CATCH_EXCEPTION, `strPhoneNumber` empty and `imbnSubInfo` still pointing at the first call's object. Afterwards, `imbnSubInfo` is null, `hresult` holds the exception's HRESULT and `errorMessage` holds its text. Second, `TelephoneNumbers.GetValue(1)` returns null after "123" has been appended. Today the response carries `strPhoneNumber` "123" and the new subscriber object with the exception status. Afterwards, both are cleared and `hresult` and `errorMessage` describe the NullReferenceException.

A test should pin down several things: a success leaves `hresult` at 0 and `errorMessage` empty; a failure after a success returns null `imbnSubInfo`; an exception mid-loop leaves `strPhoneNumber` empty; and `hresult` equals the HRESULT of the thrown COMException. The existing reader test probably needs only the extra assertions.

@@ -30,9 +30,12 @@
         {
             _resp.status = ENUM_ERROR_REASON.NONE;
             // Cleared on every call so that numbers from an earlier read are not appended to
-            // again; imbnSubInfo is not cleared, so on failure it still refers to the last object
-            // read.
+            // again, and so that a failed call never hands back the subscriber information object
+            // or error details left over from an earlier read.
             _resp.strPhoneNumber = "";
+            _resp.imbnSubInfo = null;
+            _resp.hresult = 0;
+            _resp.errorMessage = "";
 
             try
             {
@@ -79,7 +82,13 @@
             }
             catch (Exception e)
             {
-                Marshal.GetHRForException(e);
+                // Keep the HRESULT and message so callers can tell why the read failed instead of
+                // only knowing that an exception occurred. Anything read before the failure is
+                // dropped so a half-filled response is not mistaken for a complete one.
+                _resp.hresult = Marshal.GetHRForException(e);
+                _resp.errorMessage = e.Message;
+                _resp.imbnSubInfo = null;
+                _resp.strPhoneNumber = "";
                 _resp.status = ENUM_ERROR_REASON.ERR_TRY_CATCH_EXCEPTION;
             }
 
@@ -92,6 +101,10 @@
             public ENUM_ERROR_REASON status;
             public IMbnSubscriberInformation imbnSubInfo;
             public string strPhoneNumber;
+            // HRESULT and message of the exception behind ERR_TRY_CATCH_EXCEPTION; 0 and an
+            // empty string for every other status.
+            public int hresult;
+            public string errorMessage;
         }
 
 
